In the general education history, the second and third level name columns take up their full width even when nobody's entry reaches those levels, pushing completion status, instructor and dates to the right. Hide whichever of the two is empty for the person shown, in both grids. A person with no history should still see every heading.

FillEdu gives each of the three level names 200 pixels, so 600 pixels go to names before any other column begins. Nothing there looks at the data: a person whose courses only have a first-level name still gets two blank columns, 400 pixels of empty space. FillEduBottom is meant to look the same, as its own comment says, so the two have to follow the same rule.

I decide visibility from the table that has just been bound, with one small check, HasLevelName, that both methods use. Narrowing the columns would squeeze long names for the people who do have them, and leaving the columns out of the table would break the lookups by name. Hiding keeps the columns in the grid. Each level is judged separately, so a row with a third-level name but no second-level one still shows its third level. The first level always stays. I assign Visible on every fill, true as well as false, because a grid can probably carry column settings over when it is bound again, and a column hidden for one person must come back for the next.

Take two rows whose EDNAME1 values are "기초반" and null, and whose EDNAME2 values are null and a single space. Today both columns appear. With the check, EDNAME1 stays because one row has text, and EDNAME2 is hidden because a database null turns into an empty string and the space is trimmed away. The names then take 400 pixels. With no rows at all the check answers true, so an empty grid keeps its headings.

A test should pin down those cases, the third-level-only row, and a fill for a person without deeper levels followed by one with them, in each grid. The summary of FillEdu and the comment about the 600 pixels need to match the new behaviour. Any export or print code that walks the visible columns would also skip the hidden ones; that still has to be checked.

@@ -342,7 +342,21 @@
 		}
 		
 		/// <summary>
-		/// Shows the general education history in the top grid as eight columns in a fixed order.
+		/// Tells whether a level name column is worth showing. It is when some row has text in it,
+		/// or when the table has no rows, so that an empty grid keeps all its headings.
+		/// </summary>
+		private static bool HasLevelName(System.Data.DataTable table, string column)
+		{
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row[column].ToString().Trim().Length > 0)
+                    return true;
+            }
+            return table.Rows.Count == 0;
+		}
+
+		/// <summary>
+		/// Shows general education history in the top grid as up to eight columns in a fixed order.
 		/// These are three level names, the completion status, the instructor, the start and end
 		/// dates, and a remarks column.
 		/// </summary>
@@ -359,7 +373,11 @@
                 this.DvHistory.DataSource = _dataSetHistory.Tables[0];
 
                 // EDNAME, EDNAME1 and EDNAME2 are shown as level 1, 2 and 3 names at 200 pixels
-                // each. Together they take 600 of the row's width before the other columns start.
+                // each, or 600 together. Levels 2 and 3 are hidden when no row has a name there, so
+                // that the other columns move left.
+                this.DvHistory.Columns["EDNAME1"].Visible = HasLevelName(_dataSetHistory.Tables[0], "EDNAME1");
+                this.DvHistory.Columns["EDNAME2"].Visible = HasLevelName(_dataSetHistory.Tables[0], "EDNAME2");
+
                 this.DvHistory.Columns["EDNAME"].HeaderText = "1단계명칭";
                 this.DvHistory.Columns["EDNAME"].Width = 200;
                 this.DvHistory.Columns["EDNAME"].DisplayIndex = 0;
@@ -423,7 +441,10 @@
                 this.DvHistoryBottom.DataSource = _dataSetHistory.Tables[0];
 
                 // The widths and display indices here must stay in step with FillEdu if both grids
-                // are meant to look the same.
+                // are meant to look the same. The rule for hiding empty levels is shared as well.
+                this.DvHistoryBottom.Columns["EDNAME1"].Visible = HasLevelName(_dataSetHistory.Tables[0], "EDNAME1");
+                this.DvHistoryBottom.Columns["EDNAME2"].Visible = HasLevelName(_dataSetHistory.Tables[0], "EDNAME2");
+
                 this.DvHistoryBottom.Columns["EDNAME"].HeaderText = "1단계명칭";
                 this.DvHistoryBottom.Columns["EDNAME"].Width = 200;
                 this.DvHistoryBottom.Columns["EDNAME"].DisplayIndex = 0;
